The slope tests that jump call a helper that skis the skier toward the edge. It gives up silently after 900 frames, whether or not the skier got there. If the skier crashes into a tree on the approach, stalls, or is already past the edge, the test still taps Jump. It then fails on an unrelated assertion, or its crash checks pass for the wrong crash.

The helper should fail at once, with a clear message, unless the skier is uncrashed, has reached the target and is still before the edge. The crash-and-reset test should also tell a tree crash from a failed landing, both in the skier's state and in the counters after each reset.

`Until` loops at most 900 frames while the skier's z is below the target, and then returns. Nothing afterwards looks at where the skier ended up. Its own comment says it skis on "until the skier passes z" and names the jump trigger, z -205..-150, with the edge at -150. Every caller passes -160 or -165 and jumps straight after, by tapping `InGameView.Jump` or, in the crash-and-reset test, by tilting back. So each caller assumes three things: the skier reached the target, it is still inside the trigger before the edge, and it is still standing. The helper checks none of them.

When any of these is false, the test goes on regardless. A skier that hits a tree while steering, as the levels-path test does with six left tilts, stops short. The loop then runs its 900 frames and hands a crashed skier to the jump tap. The crash-and-reset test is worse. Its per-run assertion is `Skier.isCrashed && Skier.isLongJumpCommited`, so an approach crash only fails it through the second flag. The true cause, a crash before the edge, never appears in the message.

I want the helper to fail where the problem starts. The loop should also stop on `Skier.isCrashed`, so a crashed skier does not waste the rest of the frame budget. After the loop, the helper asserts three things, each with a message that gives the z reached. The skier is not crashed. Its z is at least the target. And when the target is before the edge, which holds for every current caller, the skier is still below -150 with no long jump committed. The 900-frame cap stays as it is. I only say in the message that it ran out.

I could instead leave `Until` alone and add an assertion after each call. That would repeat the same three checks at five call sites. Every call site depends on the same precondition, so it belongs in the helper. The helper's return type also stays void, so no call site changes.

Some edge cases. `isLongJumpCommited` is probably set only once the skier leaves the edge after a jump, so it should be false at -160 before the tap. The edge check runs only for targets below -150, so a future call aimed past the edge is not blocked. In race mode the boosted skier moves faster. Frames are still stepped one at a time, so reaching -160 without crossing -150 in that same frame should still hold. If it ever did not, the new message would say so, and the helicopter and race tests would otherwise have tapped Jump in the air.

The crash-and-reset test can also say more about the crash it means to cause. The first crash comes from a short right tilt a second after the start. It is meant to be a tree, so asserting `!Skier.isLongJumpCommited` there pins it as an approach crash. After that reset, `landingFailureCount` should still be 0. The test later expects it to be 3 after exactly three landing crashes, which only fits if the tree crash does not count. Reset is said to reload the slope, and the later video check expects z -255 before the touch. So the skier should be back at -255 after the first reset as well.

Inside the loop, each reset should leave the skier uncrashed with `landingFailureCount` equal to the run number. The final `Assert.Equal(3, ...)` already implies this, but checking it per run shows which run went wrong. I leave `failureCount` out of the loop check, because the failure popup's close may well reset it, and that still has to be checked.

Two examples. A skier that crashes into a tree at z -190 on the way to `Until(-160)` now makes the loop exit at once. The test fails with "the skier crashed at z -190 before reaching z -160", where today it would tap Jump on a downed skier. A normal approach that ends at z -159.6 passes all three checks, just as every run passes today. Nothing is loosened and no existing assertion is dropped.

@@ -8,8 +8,17 @@
 	static HuckItCharacterControllerNew Skier => HuckItCharacterControllerNew.instance;
 	static bool On(string path) => Host.Look().Contains(path);
 
-	// Skis on until the skier passes z (the jump trigger spans z -205..-150, the edge is at -150).
-	static void Until(float z) { for (int i = 0; i < 900 && Skier.transform.position.z < z; i++) Engine.Frame(); }
+	// Skis on until the skier passes z (the jump trigger spans z -205..-150, the edge is at -150), and fails the test
+	// if the skier crashes on the way, stops short of z, or has already left the edge when z lies before it.
+	static void Until(float z)
+	{
+		for (int i = 0; i < 900 && Skier.transform.position.z < z && !Skier.isCrashed; i++) Engine.Frame();
+		float at = Skier.transform.position.z;
+		Assert.False(Skier.isCrashed, "the skier crashed at z " + at + " before reaching z " + z);
+		Assert.True(at >= z, "the skier stopped at z " + at + " short of z " + z + " after 900 frames");
+		if (z < -150)
+			Assert.True(at < -150 && !Skier.isLongJumpCommited, "the skier passed the edge at z -150 before the jump (at z " + at + ")");
+	}
 
 	// The slope loaded as a later run of this level loads it (the opening cinematic already seen), the live tutorial skipped.
 	static void Slope(TestGame game, Difficulty difficulty = Difficulty.Beginner, int tier = 1, int level = 1, int wax = 0)
@@ -52,9 +61,10 @@
 		{
 			Slope(game);
 			game.Do("wait 1", "tilt 0.7 0", "wait 0.3", "tilt 0 0", "wait 3");
-			Assert.True(Skier.isCrashed && Skier.huckItCharacterRagdoll.activeSelf && On("touchToReset/msg: TOUCH TO RESET") && !On("HAVING TROUBLE?"));
+			// A tree on the approach: a crash before any jump, a failure but not a failed landing.
+			Assert.True(Skier.isCrashed && !Skier.isLongJumpCommited && Skier.huckItCharacterRagdoll.activeSelf && On("touchToReset/msg: TOUCH TO RESET") && !On("HAVING TROUBLE?"));
 			game.Do("tap InGameView.Reset", "wait 1");
-			Assert.True(!Skier.isCrashed && InGameView.failureCount == 1);
+			Assert.True(!Skier.isCrashed && InGameView.failureCount == 1 && InGameView.landingFailureCount == 0 && Skier.transform.position.z == -255);
 			for (int run = 1; run <= 3; run++)
 			{
 				if (run == 3)
@@ -69,6 +79,8 @@
 				game.Do("tilt 0 -0.5", "tilt 0 -0.9", "stick 0.01 1", "wait 2", "stick 0 0", "tilt 0 0", "wait 2");
 				Assert.True(Skier.isCrashed && Skier.isLongJumpCommited);
 				game.Do("tap InGameView.Reset", "wait 1");
+				// Each bad landing counts once, so the run number is the landing failures so far.
+				Assert.True(!Skier.isCrashed && InGameView.landingFailureCount == run && Skier.transform.position.z == -255);
 			}
 			Assert.Equal(3, InGameView.landingFailureCount);
 			Assert.True(On("videoModel/title: JOYSTICK TUTORIAL") && !On("touchToStart/msg"));
